The input and output channel counts of the analog modules are kept in two separate lists of the same type strings. Whoever adds a module must update both, and a type missed in one silently gets 0 channels there. A count of 0 is also ambiguous: an output-only module and an unrecognised type string give the same input count, so callers cannot tell them apart. Each analog type should be described once, with both counts together, and callers should be able to ask whether a type string is a known analog module. Existing counts must stay exactly as they are.

GetNoOfInputChannelsForCurrentModule and GetNoOfOutputChannelsForCurrentModule answer two halves of one question, and each does it with its own switch over the module type string. The comment at the top of the output method admits the cost: the same strings are listed in the input-count method, and anyone adding a type has to update both so the counts stay consistent. Nothing enforces that. The two lists agree only as long as people remember the comment.

The failure is silent when they forget. Both switches end in a default case that sets the count to 0, so a type added to the input side alone still compiles, still returns a believable input count, and reports 0 outputs. For an input-only module that happens to be right, which makes the mistake harder to notice when the next module is a mixed one.

The second weakness is the meaning of 0. The comment in the input method says that an unknown type string and an output-only module give the same input count and that callers cannot tell them apart. The switch does know the difference internally, because the K4A and K2A pairs are listed explicitly with 0 inputs while an unknown string reaches the default. That knowledge is thrown away when only an int comes back.

Two inputs show it. For "FC6A-K4A1" the present input method returns 0 and the output method returns 4. For a misspelt "FC6A-K4A9" both return 0. A caller that asks only for inputs sees 0 both times. It could ask for both counts and treat a pair of zeros as unknown, but that is a convention it would have to invent for itself, and it would break as soon as a listed type legitimately had no analog channels.

Both problems have one cause: there is no single place that describes a module. I want one switch that sets both counts and also reports whether it matched anything. The two public methods then become thin readers of it, and a third public method, IsKnownAnalogModule, hands out the match result. With one list, adding a type means writing one case with its inputs and outputs next to each other, where a wrong pair is easy to spot.

I keep the input switch as the survivor and fold the outputs into it, since it already separates the output-only types from the default and its comments describe the mixed modules. The new private method, GetChannelCounts, takes the type string and two out parameters and returns a bool. It starts by setting both counts to 0 and the match flag to true, so both out parameters are assigned on every path whatever a later case does.

Only types that have outputs need an extra line. From the output switch those are K4A1 and K4A4 with 4, L06A1 and L06A4 with 2, L03CN1 and L03CN4 with 1, and K2A1 and K2A4 with 2. The other types it names, from J2C1 through J8CU4 and the J4CH1Y and J4CH4Y pair, all have 0 outputs, and the starting value gives them that. A comment on the starting value says so, because otherwise a reader may wonder why some cases set one count and others set two.

The default case then does one new thing: it clears the flag. With the new lines "FC6A-K4A1" gives 0 inputs, 4 outputs and known, while "FC6A-K4A9" gives 0, 0 and unknown. "FC6A-L06A1" gives 4 inputs and 2 outputs, the 6 channels the present comment already speaks of. Every number the two public methods return for these strings is the one they return today.

A static dictionary from type string to a pair of counts is the obvious alternative, and I decide against it. A dictionary lookup throws on a null key, whereas the comment I keep above the switch points out that a string switch sends null to the default. I would need a special case for null just to preserve what callers get now. It would also need a small type to hold the pair, and it would rewrite every entry for little gain over a switch that already reads clearly.

I also rule out signalling an unknown type through the counts themselves, whether by returning -1 or by throwing. Callers probably use these numbers as loop limits or to decide how many rows to show, and a 0 for an unrecognised string is a harmless answer there. Changing it would alter results that nobody asks to have altered. A separate question with a yes or no answer leaves every existing call alone and serves the callers that care.

The signatures of the two existing methods stay as they are: public, static, one string in, one int out. The only code elsewhere that I know to mention the name FC6AExpansionModule does so through a member of EnumModuleTypesOfAnalogInputForPIDs, which has nothing to do with these counts. The new members are static methods and I introduce no field, so the data held by a module object does not change shape.

Matching stays exact and case-sensitive. A lower-case "fc6a-k4a1" is therefore unknown, gets 0 for both counts as it does now, and IsKnownAnalogModule returns false for it. A null string gives false as well. I think that is the honest answer, since accepting a looser spelling in the new method while the counts reject it would bring back the very disagreement I am removing.

There is one thing to verify while folding the lists: every string in the output switch must also have a case on the input side. For the outputs alone a miss would not matter for an input-only type, because the default gives 0 too, but the new method would wrongly call that type unknown. The K4A, K2A, L06A and L03CN pairs are covered by the cases I extend. The input-only names need the same check one by one. The comments that point from one method to the other also become false, so I reword them to state both counts where they are set.

A test should pin the full table: for each listed type string, the input count, the output count, and true from IsKnownAnalogModule. The output-only pairs deserve their own assertion, 0 inputs together with known, because that is the case the old result could not express. Then an unrecognised string, a lower-case variant of a real one, an empty string and null should each give 0, 0 and false. With those in place, a later module added with a wrong count or left out shows up at once.

@@ -88,9 +88,43 @@
         /// <returns></returns>
         public static int GetNoOfInputChannelsForCurrentModule(string moduleType)
         {
-            // The default case also returns 0, so an unknown type string and an output-only module
-            // give the same input count. Callers cannot tell them apart from the result.
-            int inputChannelCount = 0;
+            int inputChannelCount;
+            int outputChannelCount;
+
+            // An unknown type string and an output-only module both give 0 inputs here. Use
+            // IsKnownAnalogModule to tell them apart.
+            GetChannelCounts(moduleType, out inputChannelCount, out outputChannelCount);
+
+            return inputChannelCount;
+        }
+
+        /// <summary>
+        /// This method is used to check whether the module type is a known analog module.
+        /// </summary>
+        /// <param name="moduleType">Module type string to look up.</param>
+        /// <returns>True if the channel counts of the type are known; false for any other string or null.</returns>
+        public static bool IsKnownAnalogModule(string moduleType)
+        {
+            int inputChannelCount;
+            int outputChannelCount;
+
+            return GetChannelCounts(moduleType, out inputChannelCount, out outputChannelCount);
+        }
+
+        /// <summary>
+        /// This method is the single list of analog module types with their channel counts.
+        /// </summary>
+        /// <param name="moduleType">Module type string to look up.</param>
+        /// <param name="inputChannelCount">Number of input channels, 0 for an unknown type.</param>
+        /// <param name="outputChannelCount">Number of output channels, 0 for an unknown type.</param>
+        /// <returns>True if the module type is listed; otherwise false.</returns>
+        private static bool GetChannelCounts(string moduleType, out int inputChannelCount, out int outputChannelCount)
+        {
+            bool isKnownModule = true;
+
+            // Most types are input-only, so a case sets the output count only when it is not 0.
+            inputChannelCount = 0;
+            outputChannelCount = 0;
 
             // The match is an exact, case-sensitive string comparison. A null moduleType falls to
             // the default case, because a C# string switch does not throw on null.
@@ -123,26 +157,26 @@
                     inputChannelCount = 8;
                     break;
 
-                // These types are listed explicitly with 0 inputs. They get their channels from
-                // GetNoOfOutputChannelsForCurrentModule instead: 4 outputs for K4A1/K4A4 and 2 for
-                // K2A1/K2A4.
+                // This type has outputs only. Listing it with 0 inputs keeps it apart from an
+                // unknown type, which falls to the default case.
                 case "FC6A-K4A1":
                 case "FC6A-K4A4":
                     inputChannelCount = 0;
-                    break;
-
-                // This is a mixed module. Its 4 inputs are paired with the 2 outputs returned by
-                // the output-count method, so it has 6 channels in all.
+                    outputChannelCount = 4;
+                    break;
+
+                // This is a mixed module with 4 inputs and 2 outputs, so it has 6 channels in all.
                 case "FC6A-L06A1":
                 case "FC6A-L06A4":
                     inputChannelCount = 4;
-                    break;
-
-                // This is a mixed module with 2 inputs here and 1 output in the output-count
-                // method.
+                    outputChannelCount = 2;
+                    break;
+
+                // This is a mixed module with 2 inputs and 1 output, so it has 3 channels in all.
                 case "FC6A-L03CN1":
                 case "FC6A-L03CN4":
                     inputChannelCount = 2;
+                    outputChannelCount = 1;
                     break;
 
                 case "FC6A-J4CH1Y":
@@ -153,16 +187,19 @@
                 case "FC6A-K2A1":
                 case "FC6A-K2A4":
                     inputChannelCount = 0;
+                    outputChannelCount = 2;
                     break;
 
                 default:
+                    // Only null or a type string missing from this list gets here.
                     inputChannelCount = 0;
+                    isKnownModule = false;
                     break;
 
 
             }
 
-            return inputChannelCount;
+            return isKnownModule;
         }
 
         /// <summary>
@@ -172,60 +209,11 @@
         /// <returns></returns>
         public static int GetNoOfOutputChannelsForCurrentModule(string moduleType)
         {
-            // The same type strings are listed in the input-count method. When adding a type,
-            // update both switches so its input and output counts stay consistent.
-            int outputChannelCount = 0;
-
-            // As in the input method, a null or unknown type falls to the default case and returns
-            // 0 outputs.
-            switch(moduleType)
-            {
-                // These input-only types have 0 outputs; their channel counts come from the
-                // input-count method.
-                case "FC6A-J2C1":
-                case "FC6A-J2C4":
-                case "FC6A-J4A1":
-                case "FC6A-J4A4":
-                case "FC6A-J8A1":
-                case "FC6A-J8A4":
-                case "FC6A-J4CN1":
-                case "FC6A-J4CN4":
-                case "FC6A-J8CU1":
-                case "FC6A-J8CU4":
-                    outputChannelCount = 0;
-                    break;
-
-                case "FC6A-K4A1":
-                case "FC6A-K4A4":
-                    outputChannelCount = 4;
-                    break;
-
-                case "FC6A-L06A1":
-                case "FC6A-L06A4":
-                    outputChannelCount = 2;
-                    break;
-
-                case "FC6A-L03CN1":
-                case "FC6A-L03CN4":
-                    outputChannelCount = 1;
-                    break;
-
-                case "FC6A-J4CH1Y":
-                case "FC6A-J4CH4Y":
-                    outputChannelCount = 0; 
-                    break;
-
-                case "FC6A-K2A1":
-                case "FC6A-K2A4":
-                    outputChannelCount = 2;
-                    break;
-
-                default:
-                    outputChannelCount = 0;
-                    break;
-
-
-            }
+            int inputChannelCount;
+            int outputChannelCount;
+
+            // As in the input method, a null or unknown type gives 0 outputs.
+            GetChannelCounts(moduleType, out inputChannelCount, out outputChannelCount);
 
             return outputChannelCount;
         }
